Both title lines always slide in at exactly the same moment, so the title reads as one block closing from two sides. I would like a caller to be able to choose, each time it opens the panel, how many seconds one line trails the other, with either line able to go first. Closing should undo the entrance, so the line that came in last leaves first, and the panel must stay active until both lines are gone. Callers that give only a delay, or nothing, must see the same slide as today.

Today one number drives everything. Opening sets `_lerpPosition` to 0 and `_lerpDirection` to 4, `Update` advances the first by the second times `Time.smoothDeltaTime`, and `updateTitlePosition` feeds the same eased value into both `Vector3.Lerp` calls. The lines start 1350 units out on opposite sides, but they can only ever move in step. The sole timing a caller controls is `delay`, which holds back the pair as a whole.

The need, then, is a per-line offset in time. I want to keep the single shared progress value, because closing depends on it: `close` flips the rate to -4 and clears the delay, and the slide out continues from wherever progress stands. If each line reads its own stretch of one longer progress range, that reversal carries on working without any further state to track.

The alternative is a second progress value and a second delay, one set per line. That would need both values to be reset on open, both to be reversed on close, and a check that both have come back to 0 before the panel is deactivated. It would also need a rule for a close that arrives while one line is still waiting to start. Offsetting into one value answers all of that, since a line whose stretch has not begun simply reads 0.

So each line gets a start point in progress units, `_firstLineStart` or `_secondLineStart`, and its own progress is `Mathf.Clamp01(_lerpPosition - start)`. Callers think in seconds, as they already do for `delay`, so the lag has to be multiplied by the slide rate. That rate is a bare 4.0f in `open` and -4.0f in `close`. A third copy in the conversion could drift from the other two, so I will name it `SlideRate` and use it in all three places.

A signed lag covers both orders with one argument. Positive means the second line trails, negative means the first one does. Two `Mathf.Max` calls turn that into one nonzero start at most, so progress 0 is always the moment the leading line sets off, and the existing delay keeps its meaning as the wait before anything moves.

The upper bound has to move as well. `Mathf.Clamp01` stops progress at 1, which would leave a trailing line stranded short of its destination. The top becomes 1 plus the larger of the two starts, which is exactly where the later line arrives. The lower bound stays 0. As the header comment says, reaching 0 is what deactivates the panel, and at 0 both lines are back at their start positions, so the panel cannot vanish while one of them is still sliding.

Take a lag of 0.1 seconds with no delay. The second line's start is 0.1 times 4, or 0.4, and progress now runs to 1.4. After about 0.1 s progress is 0.4: the present code would have both lines at 0.4 before easing, whereas the new code has the first at 0.4 and the second still at 0. After about 0.25 s the present code has both at 1; the new code has the first at 1 and the second at 0.6. The second arrives after about 0.35 s.

Closing from there runs 1.4 back down. After about 0.1 s progress is 1.0, so the first line has yet to leave while the second is already at 0.6, and the second reaches 0 after about 0.25 s and the first after about 0.35 s. With a lag of -0.05 the first line's start is 0.2, the top is 1.2, and the roles swap. A visible consequence is that a lagged panel stays active a little longer on its way out, by the length of the lag, and only for callers that ask for one.

For existing callers I prefer an overload to a second optional parameter. I know the program opens this panel with a single delay, 0.35f in one place and 2.5f in another, and those calls should go on binding to the same signature. The one-argument `open` passes a lag of 0, both starts are then 0, the top is 1, and the extra clamping returns the value it is given. A panel that is active before anything opens it has the same zero starts by default, so its bound is also 1.

Interrupted slides need some thought. A close partway through the entrance, say at progress 0.3 with the second line's start at 0.4, only pulls the first line back, which is right because the second has never moved. `close` must leave the start points alone, or the lines would jump on the next frame, and I will put a comment there saying so. Opening again during a close may bring a different lag, but progress restarts at 0 in the same call, where both lines read 0 whatever the starts are. One small numeric point is that subtracting 0.4 from 1.4 in floats may miss 1 by a last bit, which is far below anything visible over 1350 units; with no lag the subtraction is exact.

A test should pin the unlagged case first: both lines at equal progress throughout, stopping at 1. It should then check that with a lag of 0.1 the second line has not moved while progress is at or below 0.4, that both lines finish at their laid-out positions, that a negative lag swaps the order, and that closing keeps the panel active until both lines are back at their start. The header comment and the comment on the clamp both describe a range of 0 to 1, so they have to be reworded to match the longer one.

@@ -1,8 +1,10 @@
 /*
  * Slides two title lines in from opposite sides and back out. Start records each line's laid-out
  * position as its destination and puts its start 1350 units to the left for the first line and to
- * the right for the second. open activates the panel and, after an optional delay, moves an eased
- * progress value from 0 to 1. close runs the same value back to 0, and reaching 0 deactivates the
+ * the right for the second. open activates the panel and, after an optional delay, moves a progress
+ * value up from 0. Each line eases over its own stretch of that value, 1 long; the stretches
+ * coincide unless open is given a lag, which makes one line trail the other. close runs the same
+ * value back to 0, so the line that came in last leaves first, and reaching 0 deactivates the
  * panel.
  */
 using UnityEngine;
@@ -21,7 +23,17 @@
         private Vector3 _destFirstLinePosition;
         private Vector3 _fromSecondLinePosition;
         private Vector3 _destSecondLinePosition;
+        /// <summary>
+        /// Size of the progress change per second, for slide in and slide out alike.
+        /// </summary>
+        private const float SlideRate = 4.0f;
         private float _lerpPosition;
+        /// <summary>
+        /// Progress at which each line starts to move. At least one of them is always 0, and both
+        /// are when the lines move together.
+        /// </summary>
+        private float _firstLineStart;
+        private float _secondLineStart;
         private float _lerpMovementDirection;
         private float _lerpMovementIncrement;
         private float _lerpMovement;
@@ -38,6 +50,15 @@
         /// </summary>
         public void open(float delay = 0.0f)
         {
+            open(delay, 0.0f);
+        }
+
+        /// <summary>
+        /// Opens with one line trailing the other by lineLag seconds, counted from the end of the
+        /// delay. A positive lag holds back the second line, a negative one the first line.
+        /// </summary>
+        public void open(float delay, float lineLag)
+        {
             _lerpMovementDirection = -512.0f;
             _lerpMovementIncrement = 2.5f;
             _delay = delay;
@@ -45,8 +66,12 @@
             gameObject.SetActive(true);
 
             _lerpPosition = 0.0f;
-            // A rate of 4 per second takes the slide from 0 to 1 in about 0.25 s.
-            _lerpDirection = 4.0f;
+            // The lag is in seconds, so it is turned into the progress made in that time; e.g.
+            // 0.1 s at 4 per second is 0.4.
+            _firstLineStart = Mathf.Max(0.0f, -lineLag) * SlideRate;
+            _secondLineStart = Mathf.Max(0.0f, lineLag) * SlideRate;
+            // A rate of 4 per second takes each line through its slide in about 0.25 s.
+            _lerpDirection = SlideRate;
         }
 
         public void close()
@@ -57,15 +82,22 @@
 
             // The delay is cleared so the slide out starts on the next frame, from wherever
             // progress currently stands.
-            _lerpDirection = -4.0f;
+            // The line starts are left as open set them, so neither line jumps and the slide out
+            // mirrors the slide in.
+            _lerpDirection = -SlideRate;
         }
 
         private void updateTitlePosition()
         {
+            // Outside its own stretch a line rests at the nearer end of its slide while the other
+            // one moves.
+            float firstLineProgress = Mathf.Clamp01(_lerpPosition - _firstLineStart);
+            float secondLineProgress = Mathf.Clamp01(_lerpPosition - _secondLineStart);
+
             this.firstLineTransform.localPosition = Vector3.Lerp(_fromFirstLinePosition, _destFirstLinePosition,
-                branoren.LerpEase.easeInOut(_lerpPosition));
+                branoren.LerpEase.easeInOut(firstLineProgress));
             this.secondLineTransform.localPosition = Vector3.Lerp(_fromSecondLinePosition, _destSecondLinePosition,
-                branoren.LerpEase.easeInOut(_lerpPosition));
+                branoren.LerpEase.easeInOut(secondLineProgress));
         }
 
         public void Awake()
@@ -95,9 +127,13 @@
                 return;
             }
 
-            // Clamp01 holds progress at 1 after an open and at 0 after a close; e.g. at 60 fps, 4
-            // * 0.0167 adds about 0.067 per frame.
-            this._lerpPosition = Mathf.Clamp01(this._lerpPosition + this._lerpDirection*Time.smoothDeltaTime);
+            // The later line arrives 1 after its start, which is 1 when there is no lag.
+            float endPosition = 1.0f + Mathf.Max(this._firstLineStart, this._secondLineStart);
+
+            // Clamp holds progress at endPosition after an open and at 0 after a close; e.g. at 60
+            // fps, 4 * 0.0167 adds about 0.067 per frame.
+            this._lerpPosition = Mathf.Clamp(this._lerpPosition + this._lerpDirection*Time.smoothDeltaTime,
+                0.0f, endPosition);
 
             updateTitlePosition();
 
